When a route map is pushed to several NSX Policy connections and one server fails the call, the whole cmdlet stops. Servers later in the set never receive the route map, later pipeline records are dropped, and the error does not say which server was involved.

A failure on one server should be reported as a non-terminating error that identifies the route map, the Tier0 and the server's place in the set, while every other server and record still gets its call. Scripts that want to halt on the first failure should be able to with ErrorAction Stop.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds a client, calls CreateOrReplaceRouteMap and writes the response. Nothing around that call handles an exception, and the comment above it says so: an error from one server aborts the remaining servers for the record. The effect is wider than the comment admits. An exception that leaves ProcessRecord is a terminating error for the cmdlet, so records still waiting in the pipeline are lost as well.

That is a poor fit for a cmdlet whose purpose is to send one route map to a set of servers. Take three servers where the second one fails. Today the first server's route map object is emitted, the second call throws, and the third server is never contacted. Whether the third server ends up with the new route map depends only on its place in the array. If two records are piped in, the second record reaches none of the three, even though two of them may be perfectly healthy.

The natural PowerShell answer is a non-terminating error per failed server. I catch the exception around the client construction and the call, write an ErrorRecord, and return so the loop moves on. With the same three servers, the caller now gets two route map objects and one error, and the third server is called. With two records and the second server failing both times, the result is four objects and two errors. When nothing fails, the objects and their order are the same as before.

I considered collecting failures and throwing one combined exception after the loop. That would reach all servers for the current record, but it would still end the cmdlet before the next record, and it would hide the individual exceptions inside a wrapper. Writing each error as it happens keeps the original exception in the record and leaves the decision to stop with the caller, through the common ErrorAction parameter.

The error also has to say where it happened, otherwise continuing only makes the output harder to read. The connection type offers no display name that I can rely on from these lines, so I pass the connection itself as the target object and put its position in the message, counting from one. In the example the text reads "server 2 of 3", together with the route map id, the Tier0 id and the original message. The Server parameter's summary should explain that counting. I say "not confirmed" and not "not applied", because a call that times out may still have taken effect on the server.

The placement of WriteObject matters. It stays outside the try block, because it can throw when the pipeline is being stopped, for instance by a downstream Select-Object that has enough output. Catching that would report a server failure that never happened. WriteError sits in the catch block, so when ErrorAction is Stop the exception it raises leaves the method normally and the loop ends at the first failure. Catching the general Exception type is deliberate: an unusable connection can fail while its client is being built, and that should not block its neighbours either.

One behaviour changes for callers and should be stated plainly. A script that wraps this cmdlet in try/catch, even with a single server, no longer lands in its catch block unless it passes ErrorAction Stop or has set that preference. I prefer one rule for any number of servers over a special case for one, since a script should not change its error handling when a second connection is added. The opening file comment has to mention this, because its promise of three objects for three servers only holds when every call succeeds.

Tests should pin down three servers with the middle one failing: two objects, one error mentioning 2 of 3, and a call recorded on the third. A second record in the same pipeline should still be processed. With ErrorAction Stop, the third server should receive no call. A downstream command that stops the pipeline early should produce no error record from this cmdlet.

@@ -3,7 +3,9 @@
  * one or more NSX Policy connections. The connection set is fixed before the first record. Each
  * record then drives one call per server with Tier0Id, RouteMapId and Tier0RouteMap, and the
  * result of each call is emitted. For instance, one record against three servers yields three
- * route map objects.
+ * route map objects when every call succeeds. A server that fails yields a non-terminating
+ * error in place of its object, and the remaining servers and records are still processed.
+ * Use -ErrorAction Stop to halt at the first failure instead.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     [OutputType(typeof(Tier0RouteMap))]
     public class InvokeCreateOrReplaceRouteMap : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the record written when the call to one server fails.
+        /// </summary>
+        private const string ServerCallFailedErrorId = "CreateOrReplaceRouteMapFailed";
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id {
@@ -37,7 +43,8 @@
         }
         /// <summary>
         /// If supplied, the array must be non-empty with no null entries, so the later empty check
-        /// only guards the global-variable path.
+        /// only guards the global-variable path. Servers are called in the given order, and an
+        /// error message gives the place of the failed server in that order, counting from one.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
@@ -53,16 +60,30 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-        var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            // This call is not wrapped in try/catch, so an error from one server aborts the
-            // remaining servers for this record.
-            var response = svcClient.CreateOrReplaceRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            Tier0RouteMap response;
+            try
+            {
+                var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
+                response = svcClient.CreateOrReplaceRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
+            }
+            catch (Exception failure)
+            {
+                // Non-terminating, so the remaining servers and records still get their call.
+                var error = new ErrorRecord(failure, ServerCallFailedErrorId, ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Route map '{0}' on Tier0 '{1}' was not confirmed by server {2} of {3}: {4}",
+                    RouteMapId, Tier0Id, position, _resolvedServers.Length, failure.Message));
+                WriteError(error);
+                return;
+            }
+            // Kept outside the try block, so that a stopped pipeline is not reported as a
+            // server failure.
             WriteObject(response);
         }
     }
